Every field-code click in the Outlook menu starts a brand-new STA thread just to paste one code. The clipboard setup is paid again on each click. When a user clicks several codes in quick succession, the threads run at the same time and fight over the clipboard. One click's Ctrl+V can paste another click's code, or drop into the slow retry path with wait cursors. Field-code insertion should stay cheap per click. Rapid clicks should be pasted one after another, each in the order clicked, with the code that was chosen.

When a menu button is clicked, popupItem_Click takes the field code from the button's Tag and passes it through CheckIfCustomProperty. It then creates a new Thread on PasteMSGCustomProp, marks it STA and starts it with the code. The thread calls PasteCustomProp. That method puts "<code>" on the clipboard, sleeps 100 ms and sends Ctrl+V with SendKeys.SendWait. On failure it goes into a retry loop that sets the wait cursor and sleeps 300, 500, 700, 900 and 1100 ms. This is the path taken for every field code a user inserts, so it is the hot path of this class.

Two costs come from creating a thread per click. The first is the thread itself. Each one is a fresh STA thread, and its first clipboard call has to set up OLE for that apartment before any real work happens. All of that is thrown away a few hundred milliseconds later. The second cost is worse. Nothing stops two of these threads from running at once. The clipboard and the keyboard focus are single shared resources, and the two threads touch them in an order nobody controls.

Take two clicks within the 100 ms window, first "Name" and then "Email". Thread A sets the clipboard to "<Name>" and goes to sleep. Thread B sets it to "<Email>" and goes to sleep. A wakes and sends Ctrl+V, which pastes "<Email>". B wakes and pastes "<Email>" again. The user asked for "<Name><Email>" and gets "<Email><Email>". If the timing is slightly different, B's clipboard call can hit the clipboard while A has it open. B then falls into the catch branch and the escalating sleeps, so the wait cursor flips on and off while the threads take turns. Contention between the click threads makes the common case slower and wrong.

I want one long-lived STA thread that owns all pasting for this OutlookApplication. popupItem_Click will only hand the code over. A BlockingCollection<string> from System.Collections.Concurrent fits: Add from the click handler, and GetConsumingEnumerable on the worker, which blocks without spinning while nothing is queued. With the same two clicks, the worker pastes "<Name>" with its 100 ms wait and then "<Email>" with its own. The result is "<Name><Email>" after roughly 200 ms of sequential work, with no clipboard fight and no retry sleeps. The click handler returns at once, because Add on an unbounded collection never blocks.

I am deliberately leaving PasteCustomProp alone. Its first 100 ms wait probably gives the popup menu time to close and focus time to return to the inspector. SendWait types into whatever window has focus, so cutting that wait would trade reliability for speed. Its retry loop and log texts also stay exactly as they are. The gain comes from not creating threads and from not letting clicks compete, not from shortening waits that protect the paste. I also keep PasteMSGCustomProp with its object parameter, since it is protected and a subclass may call it. The worker simply calls it for each queued code.

Another option is to keep a thread per click but add a lock inside PasteCustomProp. That would serialize the pastes, but threads would still be created per click and then wait on the lock. The order in which the waiting threads acquire the lock is not guaranteed either, so "Name, Email" could still come out as "<Email><Name>". A queue drained by one consumer keeps click order by construction. Marshalling back to the Office UI thread is not an option either. The paste has to happen off that thread so that SendWait can deliver keystrokes the UI thread then processes.

The worker is started lazily on the first click, inside a lock on a private object. An OutlookApplication that never inserts a field code then never owns an idle thread, and two racing first clicks cannot start two workers. The thread is marked IsBackground, so it never keeps the host process alive on shutdown. It also gets a name, which makes it recognisable in a debugger. The apartment state is set to STA before Start, just as the old code did for each click thread.

Today an exception that escapes PasteCustomProp is unhandled on its throwaway thread. The doc comment counts on PasteCustomProp handling its own errors, but its failure branch still calls InitiateTreadedMessage and Clipboard.Clear, and either can throw. On a shared worker an escaped exception would end the loop, and every later click would queue silently forever. So each item is wrapped in a try/catch that logs through Oops.Log and moves on to the next code. That doc comment on popupItem_Click also describes "a new STA thread" and says exceptions are not caught, and both parts become false. I rewrite it to describe the queued single thread and the per-item logging.

Dispose has to end the worker. I call CompleteAdding on the queue at the start of Dispose, before the COM release and the base disposal. GetConsumingEnumerable then pastes any codes already clicked and ends the foreach, and the thread exits on its own. I do not join it, because Dispose may run on the UI thread, and a pending SendWait may need that thread to pump messages. I also do not dispose the collection while the worker may still be reading it. CompleteAdding is safe to call more than once, so a repeated Dispose is harmless.

There is an edge case after Dispose. A click that still arrives makes Add throw InvalidOperationException. The existing catch in popupItem_Click turns that into the usual threaded message, just as it does for any other failure in that handler. A disposed application should not be receiving menu clicks, probably because its menus go away with its documents, so I accept that rather than paste into a torn-down instance. On the first click, EnsurePasteThreadStarted starts the worker, and after that it is a lock and a null check.

What stays the same is visible in the handler. The code is still taken from the first Tag segment and passed through CheckIfCustomProperty. Errors in the handler still reach InitiateTreadedMessage with GetCaption(). The paste itself still runs in an STA apartment through the unchanged PasteCustomProp, with the same "<code>" text, the same waits and the same log messages. The only thing a caller notices is that concurrent clicks are now pasted one after another in click order.

A test should click two codes back to back with a stubbed paste that records its argument and sleeps. It should check that the recorded order is the click order and that the calls never overlap. It should also check that the same thread id, in STA, serves both. A second test should make the stub throw on the first code and verify that the second code is still pasted. A third should call Dispose with codes queued, then check that they are drained and the worker thread ends.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Collections.Concurrent;
 
 using System.Windows.Forms;
 
@@ -31,6 +32,14 @@
         private bool outlookApplicationHasBeenCreated;
         private const int SLEEPING_TIME = 200;
         private const int MAX_NUMBER_OF_CREATION_RETRIALS = 25;
+
+        /// <summary>
+        /// Field codes waiting to be pasted. A single long-lived STA thread consumes them in click
+        /// order, so clicks never compete for the clipboard and no thread is started per click.
+        /// </summary>
+        private readonly BlockingCollection<string> pendingFieldCodes = new BlockingCollection<string>();
+        private readonly object pasteThreadLock = new object();
+        private Thread pasteThread;
 
         private LDE.Database ldeDatabase;
 
@@ -130,6 +139,9 @@
 
         public override void Dispose()
         {
+            // Completing the queue lets the paste thread finish the codes already clicked and then
+            // exit on its own.
+            pendingFieldCodes.CompleteAdding();
             // Released before base disposal, which then handles the base slot and the tracked
             // documents.
             ObjectRelease.ReleaseComObject(outlookApplication_Late);
@@ -138,8 +150,9 @@
 
         /// <summary>
         /// Unlike the base handler, no custom property is added; the code is only pasted. The paste
-        /// runs on a new STA thread because the clipboard needs a single-threaded apartment.
-        /// Exceptions on that thread are not caught here, since PasteCustomProp handles its own.
+        /// runs on a single long-lived STA thread because the clipboard needs a single-threaded
+        /// apartment; clicks are queued to it and pasted one at a time in click order. That thread
+        /// logs anything PasteCustomProp lets escape and keeps serving later clicks.
         /// </summary>
         public override void popupItem_Click(OFFICE.CommandBarButton Ctrl, ref bool CancelDefault)
         {
@@ -149,9 +162,8 @@
 
                 sFieldCode = CheckIfCustomProperty(sFieldCode);
 
-                Thread myThread = new Thread(PasteMSGCustomProp);
-                myThread.SetApartmentState(ApartmentState.STA);
-                myThread.Start(sFieldCode);
+                EnsurePasteThreadStarted();
+                pendingFieldCodes.Add(sFieldCode);
             }
             catch (Exception ex)
             {
@@ -162,6 +174,42 @@
         protected void PasteMSGCustomProp(object sName)
         {
             PasteCustomProp((string)sName);
+        }
+
+        /// <summary>
+        /// Starts the paste thread on the first click. It is a background thread so it never keeps
+        /// the host process alive.
+        /// </summary>
+        private void EnsurePasteThreadStarted()
+        {
+            lock (pasteThreadLock)
+            {
+                if (pasteThread != null)
+                    return;
+
+                pasteThread = new Thread(PasteQueuedFieldCodes);
+                pasteThread.SetApartmentState(ApartmentState.STA);
+                pasteThread.IsBackground = true;
+                pasteThread.Name = "Outlook field code paste";
+                pasteThread.Start();
+            }
+        }
+
+        private void PasteQueuedFieldCodes()
+        {
+            // Blocks while the queue is empty and ends once Dispose has completed it and the
+            // remaining codes are pasted.
+            foreach (string sFieldCode in pendingFieldCodes.GetConsumingEnumerable())
+            {
+                try
+                {
+                    PasteMSGCustomProp(sFieldCode);
+                }
+                catch (Exception ex)
+                {
+                    Oops.Log("Failed pasting Field Code.", ex);
+                }
+            }
         }
 
         protected override void PasteCustomProp(string sName)
